A basic schedule can be switched to always valid or never valid, but it can't be put back to using its day windows through its own properties. Choosing never valid after always valid also leaves both marked, so the written schedule carries two contradictory elements. Anyone editing an existing schedule has to build a new one instead. Let callers ask which of the three forms a schedule has and choose any of them at any time, with the latest choice winning, including when the existing alwaysValid and neverValid properties are assigned. The written XML must gain no new element.

The two flag properties work in one direction only. The AlwaysValid setter ignores what it is given and raises the flag on its backing element, and the NeverValid setter does the same on the other one. Neither of them lowers anything. Once a schedule has been made always valid, assigning to either property can't bring it back to day windows, because even assigning null counts as switching the flag on.

The second consequence is worse, because it reaches the output. AlwaysValidSpecified and NeverValidSpecified each read their own flag without looking at the other. Take a new schedule, assign AlwaysValid and then NeverValid. Under the present lines both Specified properties are true, so the serializer writes an alwaysValid and a neverValid element side by side. With the new lines the second assignment replaces the always valid element with a fresh one, so AlwaysValidSpecified is false, NeverValidSpecified is true, and only neverValid goes out.

What the class lacks is a single notion of which form it is in, so I add a small enum with the three forms and a Form property that reads and sets it. Three separate switch methods would also do, but a caller showing a schedule in an editor needs to ask the question as well as give the answer, and one property covers both. Making the existing setters honour null as a request to clear would be tempting, but it would reverse what the comment on AlwaysValid promises today, and it still wouldn't give a clear way to say "use the windows".

I keep the flags on the backing elements as the only state and compute Form from them. A separate field could drift, since the getters hand out the elements and a caller can raise a flag on one directly. That route can still leave both flags up, and Form doesn't police it; it reports AlwaysValid in that case, and the comment says so. The latest-choice rule therefore covers assignments to Form, AlwaysValid and NeverValid, which are the ways a schedule is meant to be switched.

To lower a flag I replace the element with a new instance and don't assign false. A new schedule starts from exactly such instances, so this returns the element to its starting state and depends on nothing else in those types. It does rest on a fresh element having its flag down, which is very probably so, since otherwise a new schedule could never write its windows. The price is that a reference taken earlier from the getter of the dropped form no longer belongs to the schedule. The element of the chosen form keeps its identity, as it does now.

Routing the two existing setters through Form gives them the same exclusivity without changing their signatures or their disregard for the incoming value. Reading a document that holds just one of the elements gives the same flags as before. A document that holds both now ends up with whichever is assigned last, where it used to keep both; the two contradict each other, so I consider that the better result. The comment on the AlwaysValid setter says it only marks the flag, which stops being true, so it has to be reworded.

Form is public and settable, so XmlSerializer would write it as an element of its own if left alone. XmlIgnore keeps it out of the file, and the attribute comes from the namespace already imported. The rest of the program creates a basic schedule with the parameterless constructor and exposes it as a property, and both uses carry on as they are.

Tests should pin down a few things. A new schedule reports TimeWindows. Assigning AlwaysValid and then setting Form to TimeWindows leaves both flag Specified properties false, where today there is no such way back, and windows filled in earlier are still there, since the setter never touches them. Assigning the two flag properties in either order leaves only the later one specified. Finally, serialized output should contain no Form element.

@@ -6,6 +6,15 @@
  */
 using System.Xml.Serialization;
 namespace ElvoTor.FileFormats.XML.Sections;
+/// <summary>
+/// The three forms a basicSchedule element can take.
+/// </summary>
+public enum XMLBasicScheduleForm
+{
+    TimeWindows,
+    AlwaysValid,
+    NeverValid
+}
 [XmlType(TypeName = "basicSchedule")]
 public class XMLBasicSchedule
 {
@@ -26,12 +35,12 @@
     [XmlElement("alwaysValid")]
     public XMLAlwaysValid AlwaysValid
     {
-        // The setter ignores the incoming value and only marks the flag true, so deserializing any
+        // The setter ignores the incoming value and only selects the form, so deserializing any
         // alwaysValid element, or assigning anything including null, switches the schedule to
-        // always valid.
+        // always valid and drops an earlier never valid. NeverValid works the same way.
         get => AlwaysValidElement; set
         {
-            AlwaysValidElement.AlwaysValid = true;
+            Form = XMLBasicScheduleForm.AlwaysValid;
         }
     }
     [XmlElement("neverValid")]
@@ -39,7 +48,7 @@
     {
         get => NeverValidElement; set
         {
-            NeverValidElement.NeverValid = true;
+            Form = XMLBasicScheduleForm.NeverValid;
         }
     }
     [XmlElement("sundayTimeWindow")]
@@ -57,6 +66,37 @@
     [XmlElement("saturdayTimeWindow")]
     public XMLDayTimeWindow Saturday { get; set; }
 
+    /// <summary>
+    /// The form the schedule takes; the form chosen last wins. The day windows keep their contents
+    /// in every form. If both flags were raised directly on the elements, AlwaysValid is reported.
+    /// </summary>
+    [XmlIgnore]
+    public XMLBasicScheduleForm Form
+    {
+        get => AlwaysValidElement.AlwaysValid ? XMLBasicScheduleForm.AlwaysValid
+            : NeverValidElement.NeverValid ? XMLBasicScheduleForm.NeverValid
+            : XMLBasicScheduleForm.TimeWindows;
+        set
+        {
+            // A fresh element has its flag down, so replacing an element clears its flag.
+            switch (value)
+            {
+                case XMLBasicScheduleForm.AlwaysValid:
+                    AlwaysValidElement.AlwaysValid = true;
+                    NeverValidElement = new XMLNeverValid();
+                    break;
+                case XMLBasicScheduleForm.NeverValid:
+                    AlwaysValidElement = new XMLAlwaysValid();
+                    NeverValidElement.NeverValid = true;
+                    break;
+                default:
+                    AlwaysValidElement = new XMLAlwaysValid();
+                    NeverValidElement = new XMLNeverValid();
+                    break;
+            }
+        }
+    }
+
     public bool AlwaysValidSpecified { get => AlwaysValid.AlwaysValid; }
     public bool NeverValidSpecified { get => NeverValid.NeverValid; }
     /// <summary>
